Range modifiers on a unit's attacks can't be taken back reliably. Every modifier overwrites each attack's maxRange with the result. A percentage scales whatever the range already is, so modifiers compound and the final range depends on the order they arrived in. A reduction that hits the minimum floor loses the original value. Applying the opposite amount later doesn't restore the authored range. This matters for temporary buffs and debuffs.

Range modifiers should be tracked against the authored range. They should give the same result in any order. An opposite amount should cancel a modifier, and there should be a way to return every attack to its authored range.

Right now `UnitAttackController.ApplyRangeModifier` walks the attacks and writes the result straight back into `attack.maxRange`. A flat amount is added to the current value. A percentage multiplies the current value by `1f + amount`. The result is then clamped to at least 0.01. Attacks whose `maxRange` is 0 or less are skipped, because 0 means unlimited. The only record of any modifier is the mutated public field, so the controller can't tell which part is authored and which part comes from buffs.

That causes three separate problems, and the first is order dependence. Take an attack authored at 3 that receives a flat +1 and a percentage +0.2. If the flat one arrives first, the range goes 3, then 4, then 4.8. If the percentage arrives first, it goes 3, then 3.6, then 4.6. The same set of effects gives two different ranges depending on timing.

The second problem is that modifiers don't cancel. A +0.2 percentage followed by a −0.2 percentage gives 3 × 1.2 = 3.6, then 3.6 × 0.8 = 2.88, not 3. The unit ends up permanently shorter-ranged after a buff wears off, if the buff is removed by applying the negated amount. Unit forwards its own `ApplyRangeModifier(amount, percentage)` straight into the controller, so the negated amount is probably how removal happens today.

The third problem comes from the floor. A flat −5 on range 3 is clamped to 0.01, and a later +5 gives 5.01. The information lost at the clamp never comes back.

The cause of all three is the same: the authored range and the accumulated modifiers share one number. I want each `UnitAttackBehaviour` to remember its base range and keep running totals of the flat and percentage modifiers. `maxRange` then becomes a derived value that is recomputed from those three whenever something changes. I deliberately keep `maxRange` as the field that holds the effective range. `CanExecute` reads it, subclasses such as `PlacingTrapAttack` go through `base.CanExecute`, and other code probably reads it too. Making it a derived value keeps every reader correct without touching them.

The formula I pick is (base + flat sum) × (1 + percentage sum), clamped to at least 0.01. Percentages are summed rather than multiplied, so +0.2 and +0.3 make +0.5 instead of 1.2 × 1.3. A single modifier must still give exactly what it gives today. A lone flat amount yields base + amount, and a lone percentage yields base × (1 + amount), both with the same 0.01 floor. So a unit with one range buff behaves as before. Only stacked or removed modifiers change, and that change is the point of the task.

For the stacked example, base 3 with +1 and +0.2 now gives (3 + 1) × 1.2 = 4.8 in either order. For cancellation, +0.2 then −0.2 leaves a percentage sum of 0 and a range of 3. The flat −5 then +5 case gives a clamped 0.01 in between, but the flat sum returns to 0 and the range returns to 3. This works because the clamp applies only to the output, not to the stored totals.

One caveat is floating point. Sums like 0.1 + 0.2 − 0.1 − 0.2 may leave a tiny residue rather than an exact zero. The effect on the range is negligible, and it is far smaller than the multiplicative drift the current code accumulates. For a hard reset, the behaviour gets `ClearRangeModifiers`, which zeroes both totals and recomputes. The controller gets a matching method that fans out to every attack, useful when a unit is reused or all effects expire together.

The base has to be captured before any modifier touches `maxRange`. I capture it in `Initialize` right after sorting. I also capture it lazily inside the behaviour, because `Initialize` might run more than once. The capture keeps its first value on later calls, so a second `Initialize` after a buff doesn't mistake the buffed range for the authored one.

A lone `ApplyRangeModifier` before `Initialize` loops over an empty array both today and after the change, so that case stays as it is. I also add `SetBaseMaxRange` so code that wants to change the authored range at runtime can do so without wiping active modifiers. Writing `maxRange` directly after modifiers exist would otherwise be overwritten on the next recalculation. Whether anything in the program writes `maxRange` directly still has to be checked.

The unlimited case needs care. Today an attack with `maxRange` 0 is skipped entirely. In the new version the modifier is still recorded, but the recalculation sets `maxRange` to the base and stops whenever the base is 0 or less, so the attack stays unlimited. The result matches today. Setting `maxRange` in that branch, rather than just returning, matters for `SetBaseMaxRange(0)`. Otherwise a previously modified positive range would linger after the base was made unlimited. The old check looked at the current `maxRange` rather than the base, but the floor never lets a positive range reach 0, so the two checks agree.

I considered keeping the mutation in the controller and storing the base ranges there in a parallel array. That splits the state of an attack across two objects and leaves `SetBaseMaxRange` and per-attack queries awkward. The behaviour already owns `maxRange`, `minRange` and its ready time, so it is the natural owner of its own range modifiers. The controller keeps only the fan-out, like it does for `SetProjectileCount`, and uses the same `?.` style. I also add read-only `BaseMaxRange`, `FlatRangeModifier` and `PercentageRangeModifier` properties so UI or debugging code can show where a range comes from. I give `maxRange` a tooltip saying that modifiers sit on top of it and that 0 means unlimited.

I leave the 0.01 floor as it is, even though a strong reduction can push the maximum below `minRange` and make the attack unusable. That interaction exists today too, and changing it would alter results for single modifiers, which this task doesn't ask for. The comment in `CanExecute` about a bonus of 1 on range 3 reaching 4 is still true, because `maxRangeBonus` is a selection-time bonus added on top of the effective `maxRange` and is unaffected.

Tests should cover the following:
- Base 3 with +1 flat and +0.2 percentage gives 4.8 in both orders.
- Applying +0.2 then −0.2 restores 3.
- Flat −5 then +5 passes through 0.01 and returns to 3.
- An attack authored at 0 stays at 0 after any modifier.
- Calling `Initialize` twice around a modifier doesn't change the captured base.
- `ClearRangeModifiers` restores every attack.
- `SetBaseMaxRange(5)` with an active +1 flat gives 6, and `SetBaseMaxRange(0)` gives unlimited.
- A single modifier of each kind matches the old arithmetic exactly.

@@ -45,6 +45,7 @@
     [Tooltip("Higher-priority valid attacks are selected first.")]
     public int priority;
     public bool requiresTarget = true;
+    [Tooltip("0 means unlimited. Range modifiers are applied on top of this value at runtime.")]
     [Min(0f)] public float maxRange = 3f;
     [Min(0f)] public float minRange = 0f;
     [Tooltip("Negative values use the Unit's attack cooldown.")]
@@ -55,6 +56,12 @@
     public bool selfDestructAfterAttack;
 
     private float nextReadyTime;
+    // maxRange is derived from these once a base has been captured, so modifiers never lose the
+    // authored range.
+    private bool hasBaseMaxRange;
+    private float baseMaxRange;
+    private float flatRangeModifier;
+    private float percentageRangeModifier;
 
     /// <summary>
     /// Negative values use the unit's value, while 0 means no cooldown.
@@ -65,6 +72,13 @@
     public virtual void SetProjectileCount(int count) { }
     public virtual bool CanTarget(Damagable target) => true;
 
+    /// <summary>
+    /// maxRange without range modifiers. Before a base is captured this is maxRange itself.
+    /// </summary>
+    public float BaseMaxRange => hasBaseMaxRange ? baseMaxRange : maxRange;
+    public float FlatRangeModifier => flatRangeModifier;
+    public float PercentageRangeModifier => percentageRangeModifier;
+
     public virtual bool CanExecute(Unit attacker, Vector3 targetPoint, bool hasTarget, float maxRangeBonus = 0f)
     {
         // The attack stays unready until Time.time reaches the time set by MarkStarted.
@@ -89,6 +103,81 @@
     {
         // A negative cooldown is clamped to 0, so the attack is ready again immediately.
         nextReadyTime = Time.time + Mathf.Max(0f, resolvedCooldown);
+    }
+
+    /// <summary>
+    /// Records the authored maxRange as the base for range modifiers. Later calls keep the first
+    /// value, so calling this again after a modifier does not treat the modified range as authored.
+    /// </summary>
+    public void CaptureBaseRange()
+    {
+        if (hasBaseMaxRange)
+        {
+            return;
+        }
+
+        baseMaxRange = maxRange;
+        hasBaseMaxRange = true;
+    }
+
+    /// <summary>
+    /// Changes the range that modifiers apply to, keeping the modifiers already added. 0 makes the
+    /// attack unlimited.
+    /// </summary>
+    public void SetBaseMaxRange(float range)
+    {
+        baseMaxRange = Mathf.Max(0f, range);
+        hasBaseMaxRange = true;
+        RecalculateMaxRange();
+    }
+
+    /// <summary>
+    /// Adds a range modifier. A percentage amount is a fraction: 0.2 turns 3 into 3.6. Flat and
+    /// percentage amounts are each summed, so modifiers don't compound, their order doesn't matter
+    /// and applying the opposite amount cancels one.
+    /// </summary>
+    public void AddRangeModifier(float amount, bool percentage)
+    {
+        CaptureBaseRange();
+        if (percentage)
+        {
+            percentageRangeModifier += amount;
+        }
+        else
+        {
+            flatRangeModifier += amount;
+        }
+
+        RecalculateMaxRange();
+    }
+
+    /// <summary>
+    /// Drops every range modifier and restores the base maxRange.
+    /// </summary>
+    public void ClearRangeModifiers()
+    {
+        CaptureBaseRange();
+        flatRangeModifier = 0f;
+        percentageRangeModifier = 0f;
+        RecalculateMaxRange();
+    }
+
+    private void RecalculateMaxRange()
+    {
+        // A base maxRange of 0 means unlimited, so modifiers are kept but the range stays
+        // unlimited.
+        if (baseMaxRange <= 0f)
+        {
+            maxRange = baseMaxRange;
+            return;
+        }
+
+        // Flat amounts apply to the base first, then the summed percentage scales the result: base
+        // 3 with +1 and +0.2 gives 4.8 in either order. The 0.01 floor stops a reduction from
+        // turning the range into unlimited, and since it only clamps the result, the opposite
+        // amount still fully undoes a clamped reduction.
+        float range = (baseMaxRange + flatRangeModifier) * (1f + percentageRangeModifier);
+        maxRange = Mathf.Max(0.01f, range);
     }
 
     public virtual System.Collections.IEnumerator ExecuteWindup(Unit attacker, float duration)
@@ -121,6 +210,12 @@
         // Sorted by descending priority. Array.Sort is unstable, so attacks with equal priority
         // have no guaranteed order.
         Array.Sort(attacks, (left, right) => right.priority.CompareTo(left.priority));
+
+        // Captured before any range modifier runs. A repeated Initialize keeps the first base.
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            attacks[i]?.CaptureBaseRange();
+        }
     }
 
     /// <summary>
@@ -204,21 +299,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds a range modifier to every attack. Each attack keeps it relative to its base maxRange,
+    /// so applying the opposite amount later removes it again.
+    /// </summary>
     public void ApplyRangeModifier(float amount, bool percentage)
     {
         for (int i = 0; i < attacks.Length; i++)
         {
-            UnitAttackBehaviour attack = attacks[i];
-            // A maxRange of 0 means unlimited, so it is left unchanged.
-            if (attack == null || attack.maxRange <= 0f)
-            {
-                continue;
-            }
-
-            // A percentage amount is a fraction: 0.2 turns 3 into 3.6. The 0.01 floor stops a
-            // reduction from turning the range into unlimited.
-            attack.maxRange = percentage ? attack.maxRange * (1f + amount) : attack.maxRange + amount;
-            attack.maxRange = Mathf.Max(0.01f, attack.maxRange);
+            // An attack with a base maxRange of 0 records the modifier but stays unlimited.
+            attacks[i]?.AddRangeModifier(amount, percentage);
+        }
+    }
+
+    /// <summary>
+    /// Restores every attack to its base maxRange.
+    /// </summary>
+    public void ClearRangeModifiers()
+    {
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            attacks[i]?.ClearRangeModifiers();
         }
     }
 
